Once four column-header filters are set on the products grid, every header filter button opens the general search popup, including the buttons of columns that are already filtered. A user who only wants to pick a different status, or type another plan value, has to remove a filter first and build it again. Changing a filter does not add one, so the limit should not stand in the way. A header that already has a filter should open its own popup even at the limit. Headers without one should keep getting the search popup, and nothing should change below the limit.

GridButtonEvent decides what a header filter button opens. Before it looks at which header was clicked, it fetches the Products entry of ShenmaGlobal.FilterArgs.HeaderSearchs and checks whether that dictionary holds four or more items. If so, it opens a popup of kind FilterEnum.Search with an empty column name and returns. The header text in the button's Tag is only read afterwards, in the switch that chooses between an item list, a sign list and a date picker.

The cause is therefore the order of the decisions. The limit check knows how many filters there are but not which column the user is on, so it treats changing a filter and adding one alike. The storage side does tell them apart. The comment in FilterSureClick says the dictionary key is the column name and that a second filter on the same column replaces the first. Re-filtering a column leaves the count where it was, so the limit has no reason to block it.

A concrete case: the four stored filters are on status, idea type, plan and modification time, and the user clicks the button tagged 状态. Today Count is 4, the test against 4 holds, and the search popup opens with string.Empty. With the column known first, the lookup finds EProducts.Status.ToString() among the keys, the limit branch is skipped, and the switch opens the FilterEnum.Items popup with the status choices. Sure_Delegate is set on the way, as it is for any normal header popup.

The counterpart matters just as much. With the same four filters, a click on the button tagged 推广单元 resolves to EGroup.Group.ToString(), which is not a key. The limit branch still applies and the search popup opens exactly as now. With three filters the count test fails before the new condition is even evaluated, so every header behaves as it does today, whether or not it is filtered.

To ask the question early I need the column name before the switch, and at present it only exists inside each case, as the first argument to Popup. I want one small function from header text to column name, GetFilterColumn, used by both the limit check and the cases. If the check had its own copy of the names while the cases kept theirs, a later rename in one place would quietly break the lookup: the key would never match and the limit would block editing again with no visible error. Passing the same column variable to Popup closes that gap.

I considered moving the limit check into every case, where the column is already at hand. That would repeat the same condition seven times and make the search popup easy to forget for the next column someone adds. I also considered raising or dropping the limit, but that changes a policy rather than fixing the awkward part of it. The number itself stays at four; I only give it a name, since the comment and the condition both refer to it.

The header texts now appear in two switches, one for the column name and one for the popup kind. That is a real cost. Someone who adds a header only to the popup switch would pass a null column to Popup, so the comment on the new function says that every header handled by GridButtonEvent must be listed there too. Folding both into a table of popup kinds and item sources would remove the duplication, but it would rewrite a method that otherwise works, and the feature does not need that.

A Tag that matches no known header needs care, because ContainsKey throws on a null key. GetFilterColumn returns null for such a Tag, and the condition treats null as a column without a filter. At the limit an unknown header therefore still opens the search popup, and below it the switch still falls through without opening anything. Both results are what the present code gives. The tag column, whose header is a single space, is an ordinary entry in the mapping, so the text must not be trimmed.

Reading the Tag now happens before the limit check instead of after it. A filter button without any Tag would therefore throw at the limit too, where today it reaches the search popup. The existing summary already states that every filter button must have a Tag, and such a button already fails below the limit, so I accept this rather than add a special path for a button that cannot work anyway.

There are two assumptions outside this method. The popup probably hands the column name it was given straight back to FilterSureClick, which is what makes the stored key equal to the name I look up. MainManager.SetFilterHeader should also be checked, in case it enforces a limit of its own and refuses a replacement when four labels exist. I add no workaround for that here, because it would be a guess. The reopened popup gets its choices from the same sources as before, so I make no promise that it preselects the current values.

The comments need to follow the behaviour. The one above the limit check says that a search popup opens once four or more filters exist, which becomes untrue for a filtered column. The method summary should mention the exception as well. The note in FilterSureClick about keys and counts stays correct, but the key now carries more weight, so it should say that GridButtonEvent also looks the column up by it. Anyone tempted to change the key will then see what depends on it.

A test should fill the Products dictionary with four entries keyed by column name and raise Checked from toggles named Button_Filter. A filtered header should lead to its own popup kind with its own column name, and an unfiltered one to FilterEnum.Search with an empty name. It should repeat this with five entries, since the comparison is "at least four", and with three, where both headers open their own popup. Running all seven headers through the filtered case would also prove that the mapping and the popup switch agree. An unknown Tag at the limit should give the search popup without an exception.

@@ -51,6 +51,11 @@
         /// item or sign source, and its Sure_Delegate, before each Popup call.
         /// </summary>
         private PopupFilter popupFilter = new MelriRio.Filter.PopupFilter();
+        /// <summary>
+        /// The number of columns that can carry a header filter at the same time. At this limit a
+        /// column that already has a filter can still be changed, but no further column is added.
+        /// </summary>
+        private const int MaxHeaderFilterCount = 4;
         public CenterAdvancedSeniorProduct()
         {
             InitializeComponent();
@@ -121,66 +126,101 @@
         }
 
         /// <summary>
+        /// Maps the header text in a filter button's Tag to the column name its filter is stored
+        /// under, or to null when the header is unknown. Every header handled by GridButtonEvent
+        /// must be listed here too.
+        /// </summary>
+        private static string GetFilterColumn(string headerName)
+        {
+            switch (headerName)
+            {
+                case "神马高级创意类型":
+                    return EProducts.IdeaType.ToString();
+                case "状态":
+                    return EProducts.Status.ToString();
+                case "推广计划":
+                    return EPlan.Plan.ToString();
+                case "推广单元":
+                    return EGroup.Group.ToString();
+                case "启用/暂停":
+                    return EGroup.Pause.ToString();
+                case "修改时间":
+                    return EGroup.ModTime.ToString();
+                // The tag column's header is a single space.
+                case " ":
+                    return EGroup.Tag.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only toggles named Button_Filter are handled. The button's Tag holds the header text,
         /// which picks the column and the popup kind: an item list for idea type, status, pause and
         /// tag, a sign list for plan and group, and a date picker for modification time. Every
-        /// filter button must have a Tag, because it is converted with ToString. A Tag that matches
-        /// no case opens no popup, although Sure_Delegate has already been set.
+        /// filter button must have a Tag, because it is converted with ToString. Below the filter
+        /// limit, a Tag that matches no case opens no popup, although Sure_Delegate has already
+        /// been set. At the limit, only columns that already have a filter open their own popup.
         /// </summary>
         private void GridButtonEvent(object sender, RoutedEventArgs args)
         {
             ToggleButton element = args.OriginalSource as ToggleButton;
             if (element != null && element.Name == "Button_Filter")
             {
+                var headerName = element.Tag.ToString();
+                var column = GetFilterColumn(headerName);
                 // TryGetValue overwrites this dictionary through its out parameter.
                 var headerSearchs = new Dictionary<string, MSearchs>();
-                // Once four or more header filters exist for DataType.Products, a Search popup with no
-                // column opens instead. Sure_Delegate is not reassigned on this path.
+                // Once MaxHeaderFilterCount or more header filters exist for DataType.Products, a
+                // column without a filter gets a Search popup with no column instead. A column that
+                // already has one goes on to its own popup, because changing it does not raise the
+                // count. Sure_Delegate is not reassigned on the Search path.
                 if (ShenmaGlobal.FilterArgs.HeaderSearchs.TryGetValue(DataType.Products, out headerSearchs)
                     && headerSearchs != null
-                    && headerSearchs.Count >= 4)
+                    && headerSearchs.Count >= MaxHeaderFilterCount
+                    && (column == null || !headerSearchs.ContainsKey(column)))
                 {
                     popupFilter.Popup(string.Empty, element, FilterEnum.Search, 2);
                     return;
                 }
                 popupFilter.Sure_Delegate = new FilterDelegate(this.FilterSureClick);
-                switch (element.Tag.ToString())
+                switch (headerName)
                 {
                     case "神马高级创意类型":
                         var titleEditoritem = BProducts.GeFengWuTypeComboBoxSource();
                         popupFilter.FilterItemSource = titleEditoritem.MyItemsToFilterItems();
-                        popupFilter.Popup(EProducts.IdeaType.ToString(), element, FilterEnum.Items, 2);
+                        popupFilter.Popup(column, element, FilterEnum.Items, 2);
                         break;
                     case "状态":
                         var statusEditoritem = BProducts.GeOnlineStatusComboBoxSource();
                         popupFilter.FilterItemSource = statusEditoritem.MyItemsToFilterItems();
-                        popupFilter.Popup(EProducts.Status.ToString(), element, FilterEnum.Items, 2);
+                        popupFilter.Popup(column, element, FilterEnum.Items, 2);
                         break;
                     case "推广计划":
                         // Plan and group use the same sign list from
                         // BShenmaSearch.HeaderSearchSign, so the user picks a comparison and types
                         // a value instead of choosing items.
                         popupFilter.FilterSignSource = BShenmaSearch.HeaderSearchSign.SearchSignToFilterSign();
-                        popupFilter.Popup(EPlan.Plan.ToString(), element, FilterEnum.Sign, 2);
+                        popupFilter.Popup(column, element, FilterEnum.Sign, 2);
                         break;
                     case "推广单元":
                         popupFilter.FilterSignSource = BShenmaSearch.HeaderSearchSign.SearchSignToFilterSign();
-                        popupFilter.Popup(EGroup.Group.ToString(), element, FilterEnum.Sign, 2);
+                        popupFilter.Popup(column, element, FilterEnum.Sign, 2);
                         break;
                     case("启用/暂停"):
                             var IsPause = BProducts.GetPauseComboBoxSource(); ;
                             popupFilter.FilterItemSource = IsPause.MyItemsToFilterItems();
-                            popupFilter.Popup(EGroup.Pause.ToString(), element, FilterEnum.Items, 2);
+                            popupFilter.Popup(column, element, FilterEnum.Items, 2);
                             break;
                     case ("修改时间"):
-                            popupFilter.Popup(EGroup.ModTime.ToString(), element, FilterEnum.Date, 2);
+                            popupFilter.Popup(column, element, FilterEnum.Date, 2);
                             break;
                 // A tag made of a single space selects the tag column, filtered by a list of
                 // items.
                 case " ":
                     var tagEditoritem = BProducts.GetTagComboBoxSource();
                     popupFilter.FilterItemSource = tagEditoritem.MyItemsToFilterItems();
-                    popupFilter.Popup(EGroup.Tag.ToString(), element, FilterEnum.Items, 2);
+                    popupFilter.Popup(column, element, FilterEnum.Items, 2);
                     break;
                 }
             }
@@ -265,7 +305,8 @@
                 msearch.SearchItems = new List<MSearchItem> { msearchitem };
                 // Both the Uuid and the dictionary key are the column name. A second filter on the
                 // same column replaces the first, so the count checked in GridButtonEvent is a
-                // count of distinct columns.
+                // count of distinct columns. GridButtonEvent also looks a column up by this key, to
+                // let its filter be changed once the limit is reached.
                 msearch.Uuid = column;
                 if (!ShenmaGlobal.FilterArgs.HeaderSearchs.ContainsKey(DataType.Products))
                 {
